When a batch of changes is applied across several files, the caller gets back one flat collection of resulting ranges, grouped by file in no promised order. Nothing in it says which requested change produced which range, and if a file fails part way the caller learns nothing about what was already applied.

Let callers optionally find out, for each change they passed in, the range it ended up with, for a single file as well as for many. Changes that gave no range should be recognisable as such. Existing calls must behave as they do today.

The weakness is in what the multi-file ApplyChanges gives back. It walks sorter.Groups with a foreach over DictionaryEntry items, sends each group to ChangeFile, and appends whatever comes back to one collection. The groups sit in a Hashtable, so the sequence of files is whatever that table's enumeration yields. The summary above the method admits as much: non-null results are appended in the table's enumeration order.

Within a single file things are better. After the loop that applies the changes, the comment says everything follows the caller's original order, so one file's results come back in a sensible sequence. It is the joining of several files that loses the connection, because the caller does not know which file came first or where one file's results stop and the next one's begin.

Take a list of three changes: A in a.cs, B in b.cs and C in a.cs. Today the result is either A, C, B or B, A, C, depending on which file the table yields first. Reading the second element as the answer for the second change gives C's range in the first case and A's in the second. It is never B's, although B is what the caller placed there.

The information itself already exists. The single-file ChangeTextBuffer stores each outcome with table[editChanges[i]] = fileRange, keyed by the very change it belongs to. That table is local, though, and is gone once the method returns. So I do not need to work anything out afresh. I need a way to let that pairing out to a caller who wants it.

I do this with an optional IDictionary named appliedRanges, supplied by the caller and passed down through ApplyChanges and ChangeFile to the place where the range is known. With A, B and C, the caller creates a dictionary, passes it in, and afterwards reads appliedRanges[B] to get the range in b.cs. The order in which the files were processed no longer matters. The returned collection keeps its present contents and order.

The obvious alternative is to sort the combined result back into the caller's order. That would change what existing callers receive, and position would still be a poor key as soon as one change gives no range, since everything after it could no longer be trusted to line up. Returning a dictionary in place of the collection would force a second family of methods with a different return type. An extra argument leaves the existing shape alone.

I choose IDictionary because the surrounding code already works with Hashtable and the non-generic collections, and because both a Hashtable and a generic Dictionary can be passed through it. No new using directive is needed. The cost is that a caller with a Hashtable has to cast the value to FileSourceRange, which is normal in this style of code.

When to record matters. I do it inside the loop, right after the table entry is set, and not at the end of the method. Suppose a.cs is processed first and the processor then throws on B. Today the call ends in an exception, there is no return value, and the caller cannot tell that A and C are already in the buffer. With the new lines the dictionary holds A and C at that point and has no entry for B, so the caller can see how far the work got.

Recording early raises a question about accuracy, because the ranges are still corrected once all changes in the file are done. UpdateRanges receives the collection built from the table and writes any correction into the FileSourceRange objects themselves. The dictionary refers to the same objects, so on a normal return its entries carry the corrected positions too. This depends on sharing objects, which is easy to break by accident later, so I put a comment at that call. After an exception in the same file, an entry may still hold the position from before that correction, and the summary says so.

A change whose processor call returns null gets no entry, because the recording sits inside the existing fileRange != null check. Looking up that change with Contains therefore answers false. I prefer absence to a stored null, since it means one thing whether the change was never reached or simply gave nothing back. How the later steps treat such a change is not something I alter, and it still has to be checked when writing the test.

I also have to settle what happens to a dictionary that already has entries. The helper only assigns through the indexer, so unrelated entries stay and a change that is already present gets its new range. Clearing it would be wrong in the multi-file case, where every file writes to the same dictionary in turn. A caller who reuses one across separate calls could see old entries, so the summary advises passing an empty one.

Compatibility is simple. The three-argument ChangeFile and the four-argument ApplyChanges keep their signatures and pass null on, and the helper returns at once for null. The new forms each take one argument more, so an existing call cannot become ambiguous, even one that passes a literal null for the processor. Callers elsewhere in the program pass just the changes, or the changes with a description and an undo flag, and those calls still bind to the same overloads. ChangeFile still returns null for a null or empty collection, and in that case the dictionary is left untouched.

One assumption deserves a check: the lookup works only if GroupedFileChanges keeps the caller's own FileChange objects and does not copy them. It probably does, since it is filled with AddRange and hands out ordinary FileChangeCollection groups. If it copied, the keys would not match what the caller holds. The test should therefore look entries up with the original objects and not merely count them.

The tests should pin down a batch over two files with the changes interleaved as A, B, C, asserting that each original object maps to a range in its own file and that the returned collection holds those same range objects. A second test uses a processor that throws on a chosen change and asserts that the earlier ones are present and the failing one is absent. A third passes a dictionary with an unrelated entry and asserts that it survives. The last calls the older overloads and compares their results with those of the new ones given null.

@@ -5,7 +5,10 @@
  * ReverseFileChangeSorter. It then applies the copy entry by entry through a FileChangeProcessor
  * and, after each edit, shifts the end of any later enclosing range. A hashtable keyed by the
  * caller's change objects maps each one to its resulting FileSourceRange, so results come back in
- * the caller's order. BindedRange keeps a range attached to buffer edit points.
+ * the caller's order within each file. Across files the order is not defined, so a caller that has
+ * to match results to changes can pass a dictionary of its own: it receives one entry per change
+ * that produced a range, keyed by the change object. BindedRange keeps a range attached to buffer
+ * edit points.
  */
 #region Using Directives
 
@@ -181,10 +184,23 @@
 		}
 
 		/// <summary>
+		/// Hands one result over to the caller's dictionary, keyed by the caller's own FileChange
+		/// object. Does nothing when the caller passed no dictionary. Unrelated entries stay as
+		/// they are; a change that is already present gets the new range.
+		/// </summary>
+		private static void RecordAppliedRange(IDictionary appliedRanges, FileChange change, FileSourceRange fileRange)
+		{
+			if(appliedRanges == null)
+				return;
+			appliedRanges[change] = fileRange;
+		}
+
+		/// <summary>
 		/// A null or empty path, or a null collection, gives an empty result and leaves the buffer
-		/// untouched.
-		/// </summary>
-		private static FileSourceRangeCollection ChangeTextBuffer(string path, FileChangeCollection changes, FileChangeProcessor processor)
+		/// and appliedRanges untouched. appliedRanges may be null; otherwise it is filled while
+		/// the changes are applied, so it also tells how far the work got if one of them throws.
+		/// </summary>
+		private static FileSourceRangeCollection ChangeTextBuffer(string path, FileChangeCollection changes, FileChangeProcessor processor, IDictionary appliedRanges)
 		{
 			FileSourceRangeCollection result = new FileSourceRangeCollection();
 
@@ -212,6 +228,9 @@
 				{
 					result.Add(fileRange);
 					table[editChanges[i]] = fileRange;
+					// Recorded right away and not after the loop, so that a later failure does not
+					// hide the changes that are already in the buffer.
+					FileChangeExecutor.RecordAppliedRange(appliedRanges, editChanges[i], fileRange);
 				}
 			}
 			// From here on everything follows the caller's original order, not the sorted order.
@@ -219,6 +238,8 @@
 			oldRanges = FileChangeExecutor.GetChangedRanges(table, changes);
 			FileSourceRangeCollection changedRanges;
 			changedRanges = FileChangeExecutor.GetChanges(table, changes);
+			// Corrections are written into the FileSourceRange objects themselves. appliedRanges
+			// holds the same objects, so its entries are corrected here as well.
 			FileChangeExecutor.UpdateRanges(changedRanges, oldRanges);
 			FileChangeExecutor.AfterTextBufferChanged(changedRanges, processor);
 			return changedRanges;
@@ -284,9 +305,19 @@
 
 		public static FileSourceRangeCollection ChangeFile(string path, FileChangeCollection changes, FileChangeProcessor processor)
 		{
+			return FileChangeExecutor.ChangeFile(path, changes, processor, null);
+		}
+
+		/// <summary>
+		/// Also fills appliedRanges, when it is not null, with the resulting FileSourceRange of
+		/// each change, keyed by the FileChange object from changes. A change that gave no range
+		/// gets no entry. A null or empty collection returns null and adds nothing.
+		/// </summary>
+		public static FileSourceRangeCollection ChangeFile(string path, FileChangeCollection changes, FileChangeProcessor processor, IDictionary appliedRanges)
+		{
 			if((changes == null) || (changes.Count == 0))
 				return null;
-			return FileChangeExecutor.ChangeTextBuffer(path, changes, processor);
+			return FileChangeExecutor.ChangeTextBuffer(path, changes, processor, appliedRanges);
 		}
 
 		public static FileSourceRangeCollection ApplyChanges(FileChangeCollection changes)
@@ -314,6 +345,23 @@
 		/// non-null results are appended in the table's enumeration order.
 		/// </summary>
 		public static FileSourceRangeCollection ApplyChanges(FileChangeCollection changes, string description, bool withUndo, FileChangeProcessor processor)
+		{
+			return FileChangeExecutor.ApplyChanges(changes, description, withUndo, processor, null);
+		}
+
+		/// <summary>
+		/// Returns the same collection as the overload without appliedRanges. When appliedRanges is
+		/// not null, it also receives the resulting FileSourceRange of each change in every file,
+		/// keyed by the FileChange object from changes, which does not depend on the order in
+		/// which the files are processed.
+		/// </summary>
+		/// <remarks>
+		/// A change that gave no range gets no entry. Entries are only added or replaced, never
+		/// removed, so pass an empty dictionary to see the outcome of this call alone. If a change
+		/// throws, the entries recorded so far remain, but those of the failing file may not have
+		/// their final positions yet. Text that moves after this call is not tracked.
+		/// </remarks>
+		public static FileSourceRangeCollection ApplyChanges(FileChangeCollection changes, string description, bool withUndo, FileChangeProcessor processor, IDictionary appliedRanges)
 		{
 			FileSourceRangeCollection ranges = new FileSourceRangeCollection();
 
@@ -336,7 +384,8 @@
 				foreach(DictionaryEntry item in table)
 				{
 					FileSourceRangeCollection changedRanges;
-					changedRanges = FileChangeExecutor.ChangeFile(item.Key as string, item.Value as FileChangeCollection, processor);
+					// Every file writes to the same dictionary; the keys are distinct change objects.
+					changedRanges = FileChangeExecutor.ChangeFile(item.Key as string, item.Value as FileChangeCollection, processor, appliedRanges);
 					if(changedRanges != null)
 						ranges.AddRange(changedRanges);
 				}
